The bug fetcher makes its yes/no decisions in a roundabout way. Whether requirement branches may be searched, and whether a run has any bugs to attach, are both worked out by loops that set a flag and break out. Lists are created only to be overwritten, the associated-bugs check is spelled out twice, and the recursive call appears in two branches. Please make each decision read as the question it asks, so the rules can be checked at a glance. The resulting tree, the logged errors and the skipping of bad nodes must stay as they are.

The rules in this class are small, but the code hides them behind bookkeeping. ValidateUpdateForRequirement asks whether a top-level Test Plan links directly to a Test Suite, and it answers with a mutable flag, two nested loops, an inner break and a second check of the flag to leave the outer loop. The Test Run branch does the same with canFlag to learn whether any result of the run has an associated bug. In both places a reader has to simulate the loop to find a one-sentence rule.

The same habit appears in smaller forms. In Fetch, overalResults starts as a new empty list and is assigned from the cache before anything reads it. In the walk, results starts as an empty list and is filled only when overAllresults.Count is not zero, although FindAll on an empty list already returns an empty list. The following results != null test can never fail, because neither the initial list nor the return value of FindAll is null.

For the two flag loops I use List.Exists. The walk already relies on FindAll and Find, so Exists belongs to the same family and needs no import. Any from LINQ is the obvious alternative, but it behaves differently on a null list: it throws ArgumentNullException, whereas foreach over a null list throws NullReferenceException. ValidateUpdateForRequirement expects a null list and logs the exception, so Any would change what ends up in the log. Calling Exists on a null list throws NullReferenceException, just as the loop does.

The value returned after a failure matters too. Today the flag is still true if something throws before a suite is found, so the method logs the error and returns true. With the answer returned straight from inside the try, the statement after the catch is reached only when an exception has been logged, and it returns true. The summary speaks of leaving the flag at true, which stops making sense once there is no flag, so I reword that sentence to speak of the result.

Two inputs show that the answer holds. For a single Test Plan linking a Test Suite and a Test Run, the present loops set flag to false at the suite, break twice and return false; the nested Exists finds the suite, yields true, and the negation returns false. For a plan linking only a Test Run, the loops finish with flag still true, and the new expression finds no match and also returns true. A plan whose Links is null is passed over by the same guard, which I keep in the same position before the links are touched.

In the Test Run branch I declare results directly from FindAll with its predicate untouched. For run "42" and an empty overall list, the present code skips the filter and leaves canFlag false, so the links are not scanned. The new code filters nothing, gets an empty list, and Exists returns false, with the same outcome. If the overall list is null, reading Count throws a NullReferenceException today, and calling FindAll on it throws the same type at the same level, so the surrounding handling sees the same kind of failure.

The question of whether a result has bugs is written out twice: once to set canFlag and once after the link has been paired with its result. I give it a private static helper, HasAssociatedBugs, and pass it to Exists as a method group. That also avoids introducing a lambda parameter called result, which would clash awkwardly with the local of that name further in. Suppose run "42" has two results, one with a null AssociatedBugs and one with a single bug: today the loop passes the first and sets canFlag at the second, and Exists now returns true at the second as well.

One detail of that helper must not be tidied away. When no result matches the link's id, Find returns null, and the comment there says the next line throws so that the per-link catch can move on. If the helper accepted null and returned false, the link would still be skipped, but the logged error would disappear. The helper therefore reads result.AssociatedBugs without a guard, still throws for null, and says so in its summary so that nobody adds the guard casually.

I could fold the bug check and the link check into one condition, but that would shift the whole block below by one level for no gain in meaning. Instead the outer test, which is always true at present, becomes the bug check, and the inner one keeps only the condition on item.Links. The order of evaluation is unchanged: results are examined first, links second. The existing comment about scanning links only when a result has a bug now sits directly above the condition that expresses it.

The last place is the recursion for nodes that are not runs. The same assignment to item.Links stands in both arms of updateForReq, and the else arm holds only another if. One condition covers it: descend when updateForReq is true, or when the type is none of Requirement, User Story and Product Backlog Item. With updateForReq false, a User Story is skipped before and after, while a Test Suite is descended into before and after. With updateForReq true, the first operand settles it and the type is not consulted, as today. I leave the three names inline, since this is the only spot in the branch that needs them.

For callers nothing moves. The factory constructs the fetcher with a definition, the project and the children, and neither that constructor nor any public signature is touched. The only new member is private, and the signatures of the private methods stay the same as well.

Tests should pin the decisions rather than their shape. Worth covering are a plan with and without a direct suite, a plan with null Links, and a null item list that logs an error and still permits requirement branches. For the walk, I would check a run with no bugs, a link whose id matches no result while another link still receives its bug, and a User Story containing a run under both values of updateForReq. The unmatched link should also assert that an error is logged, because that is the behaviour a well-meant null guard in HasAssociatedBugs would quietly lose.

@@ -105,11 +105,10 @@
                     // Parent data must be a List<VirtualWorkItem>; anything else becomes null
                     // here, both helpers log the resulting error, and Fetch then returns null.
                     var myParentData = parentData as List<VirtualWorkItem>;
-                    var overalResults = new List<TestCaseResult>();
                     // The cache must hold a List<TestCaseResult>; any other collection type throws
                     // InvalidCastException, which the outer catch logs, and the empty list is
                     // returned.
-                    overalResults = (List<TestCaseResult>)virtualData.TestCaseResults;
+                    var overalResults = (List<TestCaseResult>)virtualData.TestCaseResults;
                     // Computed once from the top level and then applied to the whole recursive
                     // walk.
                     var updateForReq = ValidateUpdateForRequirement(myParentData);
@@ -134,38 +133,21 @@
         /// Returns false as soon as any top-level Test Plan has a direct Test Suite link, otherwise
         /// true; only the top level and its direct links are checked. For example, Plan linking
         /// (Suite, Run) gives false, and Plan linking only Run gives true. An exception, such as
-        /// one from a null list, is logged and leaves the flag at true.
+        /// one from a null list, is logged and the result is true.
         /// </summary>
         private bool ValidateUpdateForRequirement(List<VirtualWorkItem> items)
         {
-            bool flag = true;
             try
             {
-                foreach (VirtualWorkItem item in items)
-                {
-                    if ((item.VType == "Test Plan") && (item.Links != null))
-                    {
-                        foreach (VirtualWorkItem item1 in item.Links)
-                        {
-                            if (item1.VType == "Test Suite")
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                        // Stops the outer loop as well once a suite has been found.
-                        if (!flag)
-                        {
-                            break;
-                        }
-                    }
-                }
+                return !items.Exists(item => item.VType == "Test Plan"
+                    && item.Links != null
+                    && item.Links.Exists(link => link.VType == "Test Suite"));
             }
             catch (Exception exception)
             {
                 DebugLogger.LogError(exception);
             }
-            return flag;
+            return true;
         }
 
         /// <summary>
@@ -188,29 +170,16 @@
                             // Item ids are strings; a non-numeric id throws, and the per-item
                             // catch skips this run.
                             var runId = Convert.ToInt32(item.Id);
-                            var results = new List<TestCaseResult>();
-                            if (overAllresults.Count != 0)
-                            {
-                                // Keeps only results whose run id equals this run's id; for
-                                // example, run "42" keeps results whose TestRun.Id is "42".
-                                // Results without a run reference are dropped rather than
-                                // throwing.
-                                results = overAllresults.FindAll(x => (x.TestRun != null && x.TestRun.Id != null && Convert.ToInt32(x.TestRun.Id) == runId));
-                            }
+                            // Keeps only results whose run id equals this run's id; for
+                            // example, run "42" keeps results whose TestRun.Id is "42".
+                            // Results without a run reference are dropped rather than
+                            // throwing.
+                            var results = overAllresults.FindAll(x => (x.TestRun != null && x.TestRun.Id != null && Convert.ToInt32(x.TestRun.Id) == runId));
                             // The run's links are scanned only if at least one of its results has
                             // an associated bug.
-                            bool canFlag = false;
-                            if (results != null)
+                            if (results.Exists(HasAssociatedBugs))
                             {
-                                foreach (TestCaseResult result in results)
-                                {
-                                    if (result.AssociatedBugs != null && result.AssociatedBugs.Count > 0)
-                                    {
-                                        canFlag = true;
-                                        break;
-                                    }
-                                }
-                                if (canFlag && item.Links != null && item.Links.Count > 0)
+                                if (item.Links != null && item.Links.Count > 0)
                                 {
                                     foreach (VirtualWorkItem link in item.Links)
                                     {
@@ -224,7 +193,7 @@
                                                 // throws, and the per-link catch moves on to the
                                                 // next link.
                                                 TestCaseResult result = results.Find(x => x.Id == resultId);
-                                                if (result.AssociatedBugs != null && result.AssociatedBugs.Count > 0)
+                                                if (HasAssociatedBugs(result))
                                                 {
                                                     foreach (ShallowReference associatedBug in result.AssociatedBugs)
                                                     {
@@ -298,18 +267,12 @@
                         {
                             // With updateForReq true, every non-run branch is searched; for
                             // example, a Requirement that links a Test Run gets that run's bugs.
-                            if (updateForReq)
+                            // When a top-level plan links suites directly, branches of
+                            // requirement type are skipped.
+                            if (updateForReq
+                                || (item.VType != "Requirement" && item.VType != "User Story" && item.VType != "Product Backlog Item"))
                             {
                                 item.Links = ExtractAndUpdateData(item.Links, overAllresults, updateForReq);
-                            }
-                            else
-                            {
-                                // When a top-level plan links suites directly, branches of
-                                // requirement type are skipped.
-                                if (item.VType != "Requirement" && item.VType != "User Story" && item.VType != "Product Backlog Item")
-                                {   
-                                    item.Links = ExtractAndUpdateData(item.Links, overAllresults, updateForReq);
-                                }
                             }
                         }
                     }
@@ -327,6 +290,15 @@
         }
 
         /// <summary>
+        /// Tells whether at least one bug is linked to the result. A null result throws; the walk
+        /// relies on that to log and skip a link that has no matching result.
+        /// </summary>
+        private static bool HasAssociatedBugs(TestCaseResult result)
+        {
+            return result.AssociatedBugs != null && result.AssociatedBugs.Count > 0;
+        }
+
+        /// <summary>
         /// Climbs the ParentFetcher chain one recursive step per level until a fetcher's definition
         /// has vType or the chain ends, and returns the object created at the level where the climb
         /// stops.
